The fatigue damage report is meant to be read as a table, but its columns only line up while every value fits a fixed width. One long load case, element or joint name shifts the rest of that row to the right, so figures no longer sit under their headings. In a written report, every column should line up for every row, however long the values are. Reports whose values already fit must keep their present layout exactly. If a row cannot be turned into text, the write should still fail, but leave any existing report file untouched.

The report is a fixed-width table whose widths are literals. GetResultReportContent pads the load case to 20 characters, the wind speed to 11, the element name to 12 and so on, with a space between fields. GetResultReportHeader pads the matching titles to one more than each of those numbers, which accounts for the separating space. As long as every value fits, the two agree and the table reads properly.

The weakness is stated in the comment on GetResultReportContent: PadRight never truncates. A value longer than its width is written whole, and everything after it on that row moves right by the excess. The header and the other rows do not move, so the damage figure for that row no longer stands under its title. Load case, element and joint names come from the model, so I can't assume they stay within 20, 12 and 10 characters.

Take a load case named DLC12_Vhub14_Yaw350_Seed03, which is 26 characters. Today the Wind Speed title starts at offset 21, and so does the wind speed of a row named LC1, but on the long row the wind speed starts at offset 27. With the column sized to its content, the title and both rows all start their wind speed at offset 27. Every later column then lines up as well.

The shift can also begin mid-row. An element name of 15 characters exceeds its 12, so with a short load case name and wind speed the position number begins at offset 49 while its title begins at 46. Measuring the element column gives a width of 15 and puts both at 49.

Truncating would also keep the columns straight, but it would cut names that identify a result, and two load cases differing only in their last characters would become indistinguishable. Simply choosing larger literals moves the limit without removing it, and it would change the layout of every report. Measuring the rows solves the problem for any length.

The present widths stay as minimums. When nothing exceeds them, the measured widths equal 20, 11, 12, 15, 16, 10, 14 and 19, and the table comes out character for character as it does now. That matters because something may read these files by column position. A reader like that already gets wrong offsets on an overlong row. With this change the offsets in such a report move together for all rows, so it would have to take them from the header line. Whether such a reader exists still has to be checked.

GetResultReportContent and GetResultReportHeader are public and take no widths, so I keep their signatures and their output by having them use the minimum widths. A single row or a bare header has no other rows to be measured against, so the minimum is the only sensible choice there. The comment on the content method has to say that the overflow still applies to it, while ToFile avoids it.

To keep header and rows from drifting apart, I want one routine that pads a list of fields to a list of widths and joins them with a space. The header has always carried one extra trailing space, because its last title is padded to 20 while the last content field is padded to 19. I append that space explicitly so the header line stays identical. Titles and minimum widths then sit side by side in the same order, which replaces the pairs of numbers that had to differ by one.

The text of each field must be the same when it is measured and when it is written, so both passes take it from one place. Wind speed and damage keep the invariant culture, and position and hotspot numbers keep their plain ToString. A null load case name becomes an empty string, which pads out to 20 spaces or more, as an empty one does. Other names that are null still raise a NullReferenceException, as calling PadRight on them does today.

The widths must be known before the header is written, so all rows have to be visited first. I do that before the StreamWriter is created. Today a null element name in the tenth row surfaces after the old report has been overwritten and part of the new one written. Measuring first makes the same failure surface while the existing file is still intact. It stays inside the try block, so it is logged and rethrown as before. A disk error during writing can still leave a partial file, and I'm not trying to solve that here.

The cost is formatting each row twice. I could keep the formatted fields in memory between the passes, but that holds a second copy of the whole table to save some cheap string work, so I prefer the second pass. The main window's view model calls ToFile with its results table and a path, and that call needs no change. An empty list gives the minimum widths and the same two header lines as now.

Tests should pin down three things. A report with only short values matches the present header and row strings exactly, including the trailing space on the header. A report mixing a 26-character load case with a short one has every field starting at the same offset as its title, and no name cut. A list containing a row with a null element name makes ToFile throw, and a file already at that path keeps its contents. It is also worth asserting that the two public formatting methods return what they do today for an overlong value.

@@ -1,9 +1,10 @@
 /*
  * Writes fatigue damage results as a fixed-width text report. ToFile overwrites the report file
  * with a timestamp and version line, then a column header line, then one padded line per
- * DamageResultsTableRow. Each header column is one character wider than its content field because
- * content fields are joined by a single space, so the columns line up. Any failure while writing
- * is logged and rethrown.
+ * DamageResultsTableRow. Each column is as wide as its longest value in the report, but never
+ * narrower than its minimum width. Header and content fields are padded to the same widths and
+ * joined by a single space, so the columns line up. Any failure while writing is logged and
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,34 @@
         /// </summary>
         public static readonly ILog Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Titles and minimum widths of the columns, both in report order.
+        private static readonly string[] ColumnTitles =
+        {
+            "Name", "Wind Speed", "Element Name", "Position number",
+            "Side description", "Joint name", "Hotspot number", "Damage"
+        };
+        private static readonly int[] MinimumColumnWidths = { 20, 11, 12, 15, 16, 10, 14, 19 };
+
         public static void ToFile(List<DamageResultsTableRow> damageResultsTableRows, string reportFile)
         {
             try
             {
                 Log.DebugFormat("Writing {0} results to file: {1}", damageResultsTableRows.Count(), reportFile);
+                // Measured before the file is opened, so a row that can't be formatted leaves any
+                // existing report as it was.
+                int[] columnWidths = GetColumnWidths(damageResultsTableRows);
+
                 // False means any existing file is overwritten rather than appended to; the using
                 // block closes the writer even when an exception escapes.
                 using (TextWriter tw = new StreamWriter(reportFile, false))
                 {
                     string header = GetHeader();
                     tw.WriteLine(header);
-                    tw.WriteLine(GetResultReportHeader());
+                    tw.WriteLine(FormatHeader(columnWidths));
 
                     foreach (var damageResultsTableRow in damageResultsTableRows)
                     {
-					    tw.WriteLine(GetResultReportContent(damageResultsTableRow));
+					    tw.WriteLine(FormatFields(GetContentFields(damageResultsTableRow), columnWidths));
                     }
                 }
             }
@@ -76,34 +89,62 @@
         }
 
         /// <summary>
-        /// PadRight never truncates, so a value longer than its width pushes every later column to
-        /// the right.
+        /// Formats a single row with the minimum column widths. A value longer than its width is
+        /// not truncated and pushes every later column to the right; ToFile widens the columns
+        /// instead.
         /// </summary>
         public static string GetResultReportContent(DamageResultsTableRow keyValuePair)
         {
-            // A null or empty load case name becomes 20 spaces, so the first column keeps its
-            // width.
-            string loadCase = string.IsNullOrEmpty(keyValuePair.LoadCaseName) ? string.Empty.PadRight(20) : keyValuePair.LoadCaseName.PadRight(20);
-			return loadCase + " " +
-				   keyValuePair.WindSpeedData.ToString(CultureInfo.InvariantCulture).PadRight(11) + " " +
-				   keyValuePair.ElementName.PadRight(12) + " " +
-				   keyValuePair.PositionNr.ToString().PadRight(15) + " " +
-				   keyValuePair.SideDescription.PadRight(16) + " " +
-			       keyValuePair.JointName.PadRight(10) + " " +
-				   keyValuePair.HotspotNr.ToString().PadRight(14) + " " +
-				   keyValuePair.DamageData.ToString(CultureInfo.InvariantCulture).PadRight(19);
+            return FormatFields(GetContentFields(keyValuePair), MinimumColumnWidths);
         }
 
         public static string GetResultReportHeader()
         {
-			return "Name".PadRight(21) + 
-				   "Wind Speed".PadRight(12) +
-				   "Element Name".PadRight(13) +
-				   "Position number".PadRight(16) + 
-				   "Side description".PadRight(17) +
-				   "Joint name".PadRight(11) +
-				   "Hotspot number".PadRight(15) +
-				   "Damage".PadRight(20);
+            return FormatHeader(MinimumColumnWidths);
+        }
+
+        /// <summary>
+        /// Widest value of each column over all rows, but at least the minimum width.
+        /// </summary>
+        private static int[] GetColumnWidths(List<DamageResultsTableRow> damageResultsTableRows)
+        {
+            int[] columnWidths = MinimumColumnWidths.ToArray();
+            foreach (var damageResultsTableRow in damageResultsTableRows)
+            {
+                string[] fields = GetContentFields(damageResultsTableRow);
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    columnWidths[i] = Math.Max(columnWidths[i], fields[i].Length);
+                }
+            }
+            return columnWidths;
+        }
+
+        private static string[] GetContentFields(DamageResultsTableRow row)
+        {
+            return new string[]
+            {
+                // A missing load case name is written as blanks, so the first column keeps its width.
+                row.LoadCaseName ?? string.Empty,
+                row.WindSpeedData.ToString(CultureInfo.InvariantCulture),
+                row.ElementName,
+                row.PositionNr.ToString(),
+                row.SideDescription,
+                row.JointName,
+                row.HotspotNr.ToString(),
+                row.DamageData.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
+        private static string FormatHeader(int[] columnWidths)
+        {
+            // The header line ends with one space more than the content lines.
+            return FormatFields(ColumnTitles, columnWidths) + " ";
+        }
+
+        private static string FormatFields(string[] fields, int[] columnWidths)
+        {
+            return string.Join(" ", fields.Select((field, i) => field.PadRight(columnWidths[i])).ToArray());
         }
 	}
 }
